When a passenger is dropped, the stand-up pause (2 s) and the walk to the stop (5.5 s) are fixed. Afterwards the passenger is always teleported onto the stop object, even if it is still far away. Scenes with different stop layouts or animation lengths need to set these durations per passenger and to turn the final teleport off. The current behaviour should stay the default.

The drop sequence in StandUpPassanger has two hard-coded waits. The first is WaitForSeconds(2) for the stand-up animation, and the second is WaitForSeconds(5.5f) while the NavMeshAgent walks toward PassangerBusStop. After the second wait the passenger's transform.position and transform.rotation are always set to the stop's, whether the walk got there or not. The timings are tuned to one scene. A stop placed further from the bus makes the passenger visibly jump across the ground. A longer stand-up clip gets cut off when walking starts. Nothing lets a designer adjust either wait or leave the passenger where it actually walked to.

I want three public, per-passenger settings that show up in the inspector. StandUpTime and DropWalkTime replace the two literals, and SnapToDropStop decides whether the final placement happens. I keep them as instance fields and not statics. Passengers already share too much through static state such as PassCounter and CurrentStationName, and a single global timing would not let one passenger differ from another. I also keep the existing wait-based structure and do not replace the walk timeout with an arrival check on the agent. The coroutine only relies on WaitForSeconds, and an arrival check would bring in agent queries this code does not use today. A configurable timeout covers the need without changing how the coroutine yields.

The defaults are 2f, 5.5f and true, so every existing passenger, including ones created with AddComponent<Passanger>(), behaves exactly as now. Under the current lines a dropped passenger stands for 2 s, walks for 5.5 s, and is then placed on the stop with its rotation. Under the new lines with defaults, the same thing happens: the same two waits and the same placement. With DropWalkTime set to 10 and SnapToDropStop set to false, the passenger walks for 10 s. Then movePassanger is cleared, the script, collider and agent are disabled, and the passenger stays at whatever position and rotation the walk left it with. It gets the same Idle animator flags as in the snapping case.

Only the position and rotation assignments depend on SnapToDropStop. Everything else at the end of the sequence still runs unconditionally. That includes disabling the script so Update stops reacting to stations, turning off the CapsuleCollider and agent, and resetting the animator booleans. A missing stop object still throws at the pos assignment as before, because that line is untouched. A zero or negative time simply makes the corresponding wait return at once, which is acceptable for a designer setting. The comment above the waits claims fixed 2 s and 5.5 s and an unconditional placement. I rewrite it to describe the configurable durations and the optional snap.

A test should pin down that with default values a dropped passenger still ends on the stop's position. It should also check that with SnapToDropStop false the final position is not forced to the stop's, and that a changed DropWalkTime delays the moment the script disables itself.

@@ -29,6 +29,19 @@
     public bool DropPassanger;
     public bool StartWalk;
     public bool CheckStatus;
+    /// <summary>
+    /// Seconds the stand-up animation gets on drop before the passenger starts walking to its stop.
+    /// </summary>
+    public float StandUpTime = 2f;
+    /// <summary>
+    /// Seconds the passenger walks toward its drop stop before the walk is ended.
+    /// </summary>
+    public float DropWalkTime = 5.5f;
+    /// <summary>
+    /// When true, the passenger is placed exactly on the drop stop after the walk, whether or
+    /// not it arrived. When false, it stays where the walk ended.
+    /// </summary>
+    public bool SnapToDropStop = true;
     // Use this for initialization
     void Start()
     {
@@ -104,21 +117,25 @@
         transform.SetParent(null);
         Anim.SetBool("StandUp", true);
         Anim.SetBool("SitDown", false);
-        // Allows 2 s for standing up and 5.5 s for walking. The passenger is then placed at the
-        // stop whether or not it has arrived.
-        yield return new WaitForSeconds(2);
+        // Allows StandUpTime seconds for standing up and DropWalkTime seconds for walking. If
+        // SnapToDropStop is set, the passenger is then placed at the stop whether or not it has
+        // arrived; otherwise it stays where the walk ended.
+        yield return new WaitForSeconds(StandUpTime);
         movePassanger = true;
         enabled = true;
         agent.enabled = true;
         pos = PassangerBusStop.transform;
-        yield return new WaitForSeconds(5.5f);
+        yield return new WaitForSeconds(DropWalkTime);
         movePassanger = false;
         // Disabling the script stops Update, so this passenger no longer reacts to stations.
         enabled = false;
         transform.GetComponent<CapsuleCollider>().enabled = false;
         agent.enabled = false;
-        transform.position = PassangerBusStop.transform.position;
-        transform.rotation = PassangerBusStop.transform.rotation;
+        if (SnapToDropStop)
+        {
+            transform.position = PassangerBusStop.transform.position;
+            transform.rotation = PassangerBusStop.transform.rotation;
+        }
         Anim.SetBool("Idle", true);
         Anim.SetBool("SitDown", false);
         Anim.SetBool("StartWalk", false);
